The sync state that readers see cannot be trusted when loads overlap or fail to start. If two background loads run at once, the first to finish reports a final state although the other is still working. If a load never gets started, the state stays at Fetching for good.

Keep Fetching until every load begun through Load has ended, even if a SyncLoad finishes meanwhile, then show the latest outcome. A load that does not start should leave state and version as they were. Readers on other threads must see consistent values. The version still rises once per finished load.

The class publishes two values, syncState and syncVersion, to readers that may be on other threads. Load writes Fetching, builds a task and starts it; the finally block in OnLoadWork writes Fetched or Failed and then bumps the version. That is sound for one load at a time, but nothing in these lines stops a second Load from arriving before the first is done, and nothing keeps track of how many are in flight.

The overlap case is easy to follow with values. Say the state is Fetched and the version is 4, and Load is called twice, giving loads A and B. Both calls write Fetching. A succeeds first, so the state becomes Fetched and the version 5 while B is still working. A screen that uses Fetching to show progress stops too early. Then B fails and the state jumps to Failed at version 6, without Fetching in between.

The second gap is in Load itself. It stores the result of task.Start() in a local called success and never looks at it. If Start returns false, or throws, no worker reaches the finally block, and the Fetching written a few lines earlier stays until some other load happens to finish. Starting from Fetched at version 4, the object claims to be loading forever although its data is exactly what it was.

What is missing is a record of which announced loads are still open. I keep a list of the tasks that Load has announced. OnLoadWork takes its task off the list when it ends, stores the outcome in settledState, and publishes that outcome only if the list is empty; otherwise it publishes Fetching. In the example, A's end now gives Fetching at version 5, and B's end gives Failed at version 6.

A plain counter is the obvious smaller choice, but it goes wrong because GetLoadTask is internal and can produce tasks that Load never announced, and SyncLoad does just that. Such a run would decrement a count it never raised. With a list, removing an unknown task simply does nothing, so a SyncLoad on its own still moves the state straight to its outcome. This rests on AsyncTask handing itself to the work delegate as its first argument, which is probably so given the signature, but I want to check it in AsyncTask.

I also consider letting the most recently requested load decide the final state, whatever order they finish in. I reject that because the load that finishes last is probably the one that wrote the subclass's data last, so its outcome describes that data best. It is also the rule the present lines follow, since each finishing load overwrites the one before. The version likewise keeps rising once per finished load, success or failure, so anyone comparing versions still notices each one.

For a load that does not start, I go back to the earlier state instead of recording Failed. Nothing was fetched, so neither the data nor the version has changed. Load therefore saves syncState in settledState when it announces the first open load, and puts it back if Start does not report true and no other load is open. With Fetched at version 4 and a Start that returns false, the reader sees Fetched at version 4 again. A throwing Start takes the same path through finally, and the exception still reaches the caller.

The withdrawal has to tolerate a worker that is quicker than Start's return. If the worker has already ended, its task is off the list, Remove returns false, and the recorded outcome stands. If another load is open, removing the failed one leaves the state at Fetching. And if a SyncLoad finishes in the meantime, settledState already holds its outcome, so that is what a later withdrawal restores. I read a false from Start as meaning that no worker was launched, as the local's name suggests; that also deserves a look in AsyncTask.

All of this needs one lock, because the list, the two states and the version must move together. The increment is a read followed by a write, so two workers ending at once can lose a step today. The getters take the same lock, so a reader that sees a new outcome and then asks for the version gets one at least that recent. Two property reads are still two separate moments, and I do not promise a combined snapshot. The lock is never held while OnLoad, Start or a callback runs, so it cannot deadlock with subclass code.

The protected fields keep their names and types, since subclasses may touch them. ReadWriteSync derives from this class and returns the result of Load with its own completion handler, and that call compiles and gets its task as before. A direct write to syncState in a subclass would bypass the lock, so that remains worth checking there. One visible effect is intended: a completion handler that reads SyncState while another load is open now finds Fetching, and must ask its own task for its own result.

Tests should use a small subclass whose OnLoad waits on a signal. Two loads released one after the other should show Fetching after the first and the second's result after the second, with the version up by two. A SyncLoad completed during an open Load should leave Fetching and raise the version by one. An OnLoad that throws should end in Failed with the version raised. If AsyncTask can be made to refuse a start, the earlier state and version should both survive.

@@ -1,9 +1,12 @@
 /*
  * Base for read-only sync objects. Load or SyncLoad wraps OnLoadWork in an AsyncTask, OnLoadWork
  * runs the subclass's OnLoad, and the outcome is recorded in syncState and syncVersion for readers
- * that may be on other threads. Load marks the state Fetching before the task starts, while
- * SyncLoad leaves it unchanged until the worker finishes.
+ * that may be on other threads. Load marks the state Fetching before the task starts, and the
+ * state stays Fetching until every load announced that way has ended. SyncLoad does not announce
+ * itself: it leaves the state unchanged until its worker finishes. syncLock guards the state, the
+ * version and the list of announced loads.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Core;
 
 namespace ZALRELIN.Device.Backup
@@ -15,6 +18,12 @@
     {
         protected SyncState syncState;  // 同步状态 :未同步、已成功同步、同步失败
         protected int syncVersion;      // 同步版本号，同步后改变
+
+        private readonly object syncLock = new object();
+        // Loads announced by Load that have not ended yet.
+        private readonly List<AsyncTask> pendingLoads = new List<AsyncTask>();
+        // The state to show once no announced load is left.
+        private SyncState settledState;
 
         // 在工作线程内运行，如过耗时，会导致UI操作界面被卡住，应当异步执行。
         protected abstract bool OnLoad(AsyncTask task, object userState);
@@ -42,17 +51,16 @@
             finally
             {
                 // This runs in finally, so an exception from OnLoad still leaves success false.
-                // The state becomes Failed and syncVersion is bumped before the exception
-                // propagates.
-                if (success == true)
+                // Failed is recorded and syncVersion is bumped before the exception propagates.
+                // The outcome is shown only when no other announced load is still open.
+                lock (this.syncLock)
                 {
-                    this.syncState = SyncState.Fetched;
+                    // Does nothing for a task that Load did not announce, such as SyncLoad's.
+                    this.pendingLoads.Remove(task);
+                    this.settledState = success ? SyncState.Fetched : SyncState.Failed;
+                    this.syncState = this.pendingLoads.Count == 0 ? this.settledState : SyncState.Fetching;
+                    ++this.syncVersion;
                 }
-                else
-                {
-                    this.syncState = SyncState.Failed;
-                }
-                ++this.syncVersion;
             }
             return success;
         }
@@ -69,10 +77,37 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
 
-            this.syncState = SyncState.Fetching;
+            AsyncTask task = GetLoadTask(callback, userState);
+            lock (this.syncLock)
+            {
+                if (this.pendingLoads.Count == 0)
+                {
+                    this.settledState = this.syncState;
+                }
+                this.pendingLoads.Add(task);
+                this.syncState = SyncState.Fetching;
+            }
 
-            AsyncTask task = GetLoadTask(callback, userState);
-            bool success = task.Start();
+            bool success = false;
+            try
+            {
+                success = task.Start();
+            }
+            finally
+            {
+                if (success == false)
+                {
+                    // No worker will end this load, so withdraw it. If the worker has already
+                    // recorded an outcome, Remove returns false and that outcome stands.
+                    lock (this.syncLock)
+                    {
+                        if (this.pendingLoads.Remove(task) && this.pendingLoads.Count == 0)
+                        {
+                            this.syncState = this.settledState;
+                        }
+                    }
+                }
+            }
             return task;
         }
 
@@ -80,7 +115,10 @@
         {
             get
             {
-                return this.syncState;
+                lock (this.syncLock)
+                {
+                    return this.syncState;
+                }
             }
         }
 
@@ -88,7 +126,10 @@
         {
             get
             {
-                return this.syncVersion;
+                lock (this.syncLock)
+                {
+                    return this.syncVersion;
+                }
             }
         }
         public virtual MobileSyncSupports SyncSupports
